The shared test game waits for the world to load and for dev commands to be picked up, but when those waits run out nothing says so. If the world never reaches "in game", or cmd.txt is never read, the tests go on against a half-started game and fail later with confusing messages, or not at all. Once the first start has failed, every later test class also skips the start and runs against that broken state. Timed-out waits should fail at once with a clear message and the end of out.log. Tests should also be able to wait for a log line themselves.

Every test class calls `TestGame.Ready()` from its constructor, and `Ready` drives one game for the whole run. It starts the host, lets the dev mode try a world called "nowhere", then rebuilds the start screen and lets the dev mode start "clabworld". It waits in a loop that steps frames while `i < 400` and out.log does not yet contain "in game". `Dev` works the same way: it writes the lines to cmd.txt and steps frames while `i < 40` and the file still exists. Then it returns whatever out.log gained.

Neither loop checks why it stopped. If the world never loads, the first loop runs out after 400 steps of 0.05 seconds, about 20 seconds of game time. `StartLog` is then filled with whatever the log holds and the code goes on to delete the character file. If the dev mode never takes up cmd.txt, `Dev` stops after 40 steps, about 2 seconds, and returns an empty or partial string. Either way the test that follows fails somewhere unrelated, for example on a missing prefab or on a `Single()` with no match, and the real cause is lost. There is a further problem: `_ready` is set to true before any of this runs. If `Ready` ever does throw, every later constructor sees `_ready` and returns at once as if the game were fine.

What I want is a wait that steps frames until a condition holds and fails loudly when time runs out. The message should name what it was waiting for and show the end of out.log, since that log is where the plugin and dev mode report what went wrong. I could patch each loop with an `if` after it. But the same shape appears twice in this class, and tests will probably want to wait for their own log lines too, for example after a `wc3spawn`. So I'll make three public helpers. `Until` steps and reports whether the condition held. `WaitFor` throws a `TimeoutException` on failure. `WaitForLog` waits for a piece of text in out.log and returns the whole log.

`Until` counts whole frames as `Math.Round(seconds / 0.05f)` rather than adding floats as `Step` does. That way 20f gives exactly 400 frames and 2f exactly 40, matching the present loops. The condition is checked before each step, just as the `for` conditions do now, and once more after the last step. That can only let a wait pass that would have been missed before, never the other way round. I keep `Step` as it is, because tests rely on its timing.

For the start, `StartLog = WaitForLog("in game", 20f)` replaces the loop. A `TimeoutException` there is caught, its message is stored in a new `_failed` field, and the exception is rethrown. `Ready` checks `_failed` before `_ready`, so every later test class fails with "test game did not start: …" instead of running against a game that never loaded. I leave the 12 second step before `MissingWorldLog` as it is. The start tests count "world 'nowhere' not found" and also look for the "created test character" line, and I can't be sure of the order those lines are written in. Stopping at the first of them could cut the other off.

In `Dev`, the loop becomes `WaitFor(() => !File.Exists(CmdFile), 2f, "cmd.txt to be read")`. When the file is consumed in time, `Dev` returns exactly what it returns today: the log text after the length taken before writing. The start test that runs "wc3hp" and "nosuchcommand now" then asserts the file is gone, so it gets the same result. The only difference is the failure case. There, `Dev` now throws instead of returning partial output, and I'll extend its comment to say so.

The tail in the message is capped at the last 2000 characters so a long log doesn't bury the reason. If out.log does not exist yet, the tail is empty. The condition in `WaitForLog` reads out.log directly, as the present loop does, so a missing log still throws from `ReadAllText` just as it does now.

Take a world that loads after 150 frames. Today the loop stops at i = 150 and `StartLog` holds the log with "in game". With the new code `Until` returns true at the same frame and `StartLog` is the same text. Now take a world that never loads. Today `StartLog` lacks "in game", `Ready` returns, and the start test's `Assert.Contains("starting world clabworld", …)` may even pass. With the new code, `Ready` throws "gave up after 20s waiting for 'in game' in out.log; out.log ends with:" followed by the log, and every later `Ready` rethrows the stored message. A test should pin down that `WaitForLog` on a line already in out.log returns at once with the full log, and that `Until` with a condition that never holds returns false.

@@ -14,6 +14,7 @@
 public static class TestGame
 {
     static bool _ready;
+    static string _failed;
     public static string Character, MissingWorldLog, StartLog;
     public static string OutLog => Path.Combine(Paths.BepInExRootPath, "wc3dev", "out.log");
     public static string CmdFile => Path.Combine(Paths.BepInExRootPath, "wc3dev", "cmd.txt");
@@ -21,6 +22,7 @@
 
     public static void Ready()
     {
+        if (_failed != null) throw new InvalidOperationException("test game did not start: " + _failed);
         if (_ready) return;
         _ready = true;
         File.Delete(BesidePlugin);
@@ -38,8 +40,8 @@
         new GameObject("FejdStartup").AddComponent<FejdStartup>();
         DevMode.WorldName = "clabworld";
         Chainloader.ManagerObject.AddComponent<DevMode>();
-        for (int i = 0; i < 400 && !File.ReadAllText(OutLog).Contains("in game"); i++) Frames.Step(0.05f);
-        StartLog = File.ReadAllText(OutLog);
+        try { StartLog = WaitForLog("in game", 20f); }
+        catch (TimeoutException e) { _failed = e.Message; throw; }
         File.Delete(Path.Combine(AppContext.BaseDirectory, "saves", "characters", Character + ".json"));
     }
 
@@ -48,12 +50,41 @@
         for (float t = 0; t < seconds; t += 0.05f) Frames.Step(0.05f);
     }
 
-    // runs the lines through cmd.txt and returns what out.log gained
+    // steps frames until done() holds or the time runs out; true if it held
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.05f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Frames.Step(0.05f);
+        }
+        return done();
+    }
+
+    // like Until, but fails with the end of out.log when the time runs out
+    public static void WaitFor(Func<bool> done, float seconds, string what)
+    {
+        if (Until(done, seconds)) return;
+        string log = File.Exists(OutLog) ? File.ReadAllText(OutLog) : "";
+        string tail = log.Length > 2000 ? log.Substring(log.Length - 2000) : log;
+        throw new TimeoutException($"gave up after {seconds}s waiting for {what}; out.log ends with:\n{tail}");
+    }
+
+    // waits until out.log holds the part and returns the whole log
+    public static string WaitForLog(string part, float seconds)
+    {
+        WaitFor(() => File.ReadAllText(OutLog).Contains(part), seconds, "'" + part + "' in out.log");
+        return File.ReadAllText(OutLog);
+    }
+
+    // runs the lines through cmd.txt and returns what out.log gained;
+    // fails if the lines are not taken up in time
     public static string Dev(params string[] lines)
     {
         int before = File.ReadAllText(OutLog).Length;
         File.WriteAllLines(CmdFile, lines);
-        for (int i = 0; i < 40 && File.Exists(CmdFile); i++) Frames.Step(0.05f);
+        WaitFor(() => !File.Exists(CmdFile), 2f, "cmd.txt to be read");
         return File.ReadAllText(OutLog).Substring(before);
     }
 
